The collection wrappers can only be walked by hand. A caller has to read Count, write a for loop and index from 0, and also remember that the indexer shifts the index according to WrapperSettings. The wrappers cannot be used in foreach, and they cannot be handed to code that expects a sequence of items.

Every collection wrapper should be enumerable as a sequence of item wrappers. The items should come back in the same order and with the same index numbering that the indexer already uses. That way a loop and foreach always agree, whatever the collection index correction is set to.

Today the class gives two ways to reach a native collection. Count asks the native object for "Count" through NewLateBinding.LateGet and converts the result with Conversions.ToInteger. The indexer passes the caller's index through CorrectIndex, which defers to WrapperSettings.Default.CorrectCollectionIndex, then calls "Item" late bound and hands the native result to the subclass's WrapItem. Nothing else is offered. The class derives only from ChildObjectWrapperBase and implements no enumeration interface, so foreach over a collection wrapper does not compile. Neither do LINQ queries or any API that takes an IEnumerable.

The cause is simply that the class never declares itself a sequence. Each caller has to write the loop again. Each one also has to know that the index it passes is not the index the native object receives. Per the comment in the indexer, with CollectionsIndexCorrection set to 1, index 0 becomes native index 1. A caller who writes the loop from 1 to Count, because the native collection counts from 1, skips the first item and runs one past the end.

I want the class to implement IEnumerable<IWrapper>, with the non-generic IEnumerable implemented explicitly and forwarding to the generic one. The iterator reads Count once and then yields this[position] for position from 0 up to but not including that count. Going through the public indexer, not calling LateGet for "Item" directly, is the point. It keeps CorrectIndex, the copy-back handling and the WrapItem call in one place. It also means enumeration numbers items exactly as a hand-written loop over this[int] from 0 does. One alternative is to ask the native object for its own enumerator through "_NewEnum" and wrap each element. I prefer not to: that path is not used anywhere in this class, it would bypass the index correction, and it would depend on how each native collection exposes enumeration.

Take a native collection numbered from 1 that has three items, with the correction set to 1. Today foreach over the wrapper is a compile error. With the change it yields this[0], this[1] and this[2], which the indexer turns into native Item(1), Item(2) and Item(3). Those are exactly the three items, each wrapped by WrapItem. With Count at 0 the loop body never runs and no Item call is made.

Reading Count once, before the loop, costs one late-bound call instead of one per step. It also fixes the length of the walk at the moment it starts. Because the method is an iterator, that read happens on the first MoveNext, not when GetEnumerator is called. If the native collection shrinks during the walk, a later this[position] fails the same way a manual loop would. I do not try to hide that, since the indexer itself does not.

If the correction setting does not match the native numbering, enumeration fails exactly as the indexer does, for example correction 0 against a collection numbered from 1 asks for Item(0). That is deliberate: the enumerator carries no numbering rules of its own. Each step creates a fresh wrapper through WrapItem, as the indexer comment says, so two enumerations give distinct wrapper objects for the same native items.

Besides the new GetEnumerator members, the class declaration gains the interface, and the file needs using directives for System.Collections and System.Collections.Generic. The header comment describes only Count and the indexer, so it gets a sentence about enumeration. Count and the indexer themselves keep their current behaviour. Existing subclasses only implement WrapItem, so they pick up enumeration without change. I still have to check that ChildObjectWrapperBase probably defines no GetEnumerator of its own that the new public method would hide.

A test should use a stub collection numbered from 1, with the correction set to 1. It should check that foreach yields Count items, in order, and that the native Item receives 1 to Count. A second case should check that an empty collection yields nothing and never calls Item. A third should check that Count is read once per enumeration.

@@ -2,15 +2,19 @@
  * Base for wrappers of native collections that are reached by late binding. Count and the indexer
  * call the native object by member name. The indexer first shifts the caller's index through
  * WrapperSettings, then fetches Item and passes the native result to the subclass's WrapItem.
+ * The collection can also be enumerated. Enumeration walks positions 0 to Count - 1 through the
+ * indexer, so it sees the same index correction and gets a new wrapper for every item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace LorviTia.MSOffice.Common
 {
     [Description("Bazova trida pro wrapper tridy kolekci.")]
-    public abstract class CollectionWrapperBase : ChildObjectWrapperBase
+    public abstract class CollectionWrapperBase : ChildObjectWrapperBase, IEnumerable<IWrapper>
     {
         #region Constructors
 
@@ -30,6 +34,26 @@
         internal static void CorrectIndex([Description("Index polozky v kolekci.")]ref int index)
         {
             WrapperSettings.Default.CorrectCollectionIndex(ref index);
+        }
+
+        [Description("Vrati enumerator polozek kolekce.")]
+        public IEnumerator<IWrapper> GetEnumerator()
+        {
+            // Count is read once, on the first MoveNext, so the walk covers the items present
+            // when it starts.
+            int count = Count;
+
+            for (int position = 0; position < count; position++)
+            {
+                // The indexer applies CorrectIndex, so positions are numbered exactly as for
+                // callers of this[int], and every item is wrapped through WrapItem.
+                yield return this[position];
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
